The profile test protects the two files the configuration window writes by tracking paths and saved contents in two separate lists matched by position, with a null standing for "was not there". Saving and restoring one file is therefore split across both ends of the test. Make each file's capture and restore read as one thing, so another file can be protected safely. What gets restored must stay exactly the same.

The test builds an array of two paths, `files`, and a second array, `kept`, holding the bytes of each file or null when the file does not exist. Much later, the `finally` block walks both by index and decides per entry whether to delete or write. The meaning of null is fixed where the arrays are filled and only acted on in the cleanup, so a comment has to carry it from one end to the other. Nothing but the shared index ties a path to its contents.

I want the decision about a file taken once, when its state is known. A small helper, `KeepFile`, takes a path, looks at the file and returns the `Action` that undoes whatever happens to it afterwards. If the file is absent, that action deletes the path; otherwise it writes back the bytes just read. The null marker goes away, because the two outcomes become two different actions. The test then holds an array of these actions, and the `finally` block simply runs them.

A disposable wrapper with a `using` would also pair capture and restore, but it needs a type of its own, and the static settings are put back by tuple assignment in the same `finally` block anyway. An `Action` is the smaller step and leaves that assignment alone. I also considered a dictionary from path to bytes; it would join the two arrays but keep the null convention, which is the awkward half.

Take a profiles file that is missing at the start. Today `kept[1]` is null and the cleanup calls `File.Delete(files[1])`; with the helper, the second action is the delete itself, so the file is gone again afterwards. Take a config copy holding the three bytes 1, 2, 3: today they sit in `kept[0]` and go through `File.WriteAllBytes`, and the new action writes the same three bytes to the same path. An existing but empty file gives a zero-length array rather than null, so it is written back empty and not deleted, under both forms. `File.Delete` accepts a file that is already missing, so a window that never creates the file does no harm.

The paths must be settled before the window opens, since the window changes static settings and a path looked up during cleanup might differ. Passing each path as an argument fixes it at capture time, as the array does now. The order also holds: config copy first, profiles file second, static settings last, and a failing restore still stops the ones after it. The only shift is that the first file is read before the second path is looked up, which should not matter. The existing test exercises both captures and restores, so I see no need for a separate case; what a check by hand should confirm is that a missing file is missing again afterwards.

@@ -30,6 +30,20 @@
         /// </summary>
         static T Field<T>(Form form, string name) => (T)typeof(FormConfig).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        /// <summary>
+        /// Captures a file as it is now and returns the action that puts it back. The path is fixed
+        /// by this call, so later changes to the settings do not move the restore elsewhere.
+        /// </summary>
+        static Action KeepFile(string path)
+        {
+            // A file that does not exist now is deleted again, so that no empty one is left in its
+            // place.
+            if (!File.Exists(path))
+                return () => File.Delete(path);
+            byte[] content = File.ReadAllBytes(path);
+            return () => File.WriteAllBytes(path, content);
+        }
+
         [Fact]
         public void A_profile_added_gets_its_database_created_and_is_saved()
         {
@@ -42,10 +56,12 @@
             }
             // The window reads and writes the config file's copy and config_profiles.xml in the app data folder
             // (~/.config/<entry assembly>, else the working directory): both are put back as they were.
-            string[] files = { Path.Combine(AppHelper.GetExistingAppDataFolder(), Path.GetFileName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)), ConfigHelper.APPCONFIG_PROFILES_FILEPATH };
-            // A null entry marks a file that did not exist, so the restore step deletes that file
-            // instead of writing an empty one.
-            byte[][] kept = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+            string cfgCopy = Path.Combine(AppHelper.GetExistingAppDataFolder(), Path.GetFileName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+            Action[] restoreFiles =
+            {
+                KeepFile(cfgCopy),
+                KeepFile(ConfigHelper.APPCONFIG_PROFILES_FILEPATH),
+            };
             // The window changes these statics, so they are saved here and put back in the finally
             // block.
             var (mode, profile, cfgPath) = (ArgsHelper.ApplicationMode, AppHelper.CurrentCfgProfile, ConfigHelper.APPCONFIG_FILEPATH);
@@ -75,8 +91,8 @@
             }
             finally
             {
-                for (int i = 0; i < files.Length; i++)
-                    if (kept[i] == null) File.Delete(files[i]); else File.WriteAllBytes(files[i], kept[i]);
+                foreach (Action restoreFile in restoreFiles)
+                    restoreFile();
                 (ArgsHelper.ApplicationMode, AppHelper.CurrentCfgProfile, ConfigHelper.APPCONFIG_FILEPATH) = (mode, profile, cfgPath);
             }
         }
